In the sale-flow grid, a line sold below its source price looks the same as a full-price line. With the extra source-price column showing, the cashier has to compare two numbers. Without that column, the source price does not appear on the row at all.

Make reduced lines recognisable at a glance in both layouts, and show the source price on the row when it has no column of its own. The item name must stay readable. Gift lines, full-price lines and lines whose two prices display identically should look as they do now.

The row painter draws every text cell of the top band with one brush, `sb`, which is the grey (100, 100, 100). The sale price goes through that same brush in both layouts. Nothing in the drawing depends on how `row.sale_price` relates to `row.source_price`, so a reduced line and a full-price line differ only in their digits.

The two layouts leave the cashier in different positions. When `tblNum.Visible` is true, `source_price` has its own 0.15 column directly before `sale_price`, so the reduction can be worked out by reading both cells. When it is false, the cells are row number, item code, quantity, sale price and amount, and the source price is missing. In that layout the cashier cannot tell from the row that a price has been lowered.

I therefore want two signals. The sale price of a reduced line gets its own text colour in both layouts, because that works wherever the price cell is. In the layout without the column, the row also shows the source price itself, struck through, at the right end of the lower band where the item name is drawn.

The obvious alternative is to add a source-price column to the narrow layout. That would take width from the other columns, which already share the row by fractions, and the header panel would have to follow. It would also make the two layouts nearly the same, which defeats the purpose of having two. The lower band holds only the name and, for gifts, the marker, so it is the cheaper place to use.

Colouring the whole row is another possibility, but the row background already shows the selection. A second meaning on the background would compete with that. A text colour on a single cell stays independent of it, although the chosen orange, (200, 80, 0), should be checked by eye against the actual selection colour.

The test for a reduced line needs some care. `sale_price < source_price` is the core of it, but two cases have to be excluded. A line with `sell_way` equal to "C" already has the red marker, and its price is probably zero, so it would nearly always count as reduced and be flagged twice. I leave gift lines out and they keep their present look.

The second exclusion concerns rounding. Both prices are shown through `GParam.FormatPrice`, so a tiny difference can disappear in the text. If that format shows two decimals, a source price of 10.004 and a sale price of 10.00 both read 10.00. A highlighted 10.00 beside a struck-through 10.00 would only confuse, so I compare the formatted texts as well and treat equal texts as no reduction.

Take a row at Y 100, 60 high and 400 wide, with a source price of 12 and a sale price of 10, again assuming a two-decimal format. Today the narrow layout draws 10.00 in grey and gives the name the rectangle (30, 130, 350, 30), with no trace of 12.00. Afterwards 10.00 is orange, and a grey 原价 followed by a struck-through 12.00 ends at x = 380, the right edge of that rectangle. If the price measures 45 pixels and the label 40, the name keeps 265 of its 350 pixels.

With the source-price column showing, the same line draws 12.00 and 10.00 side by side in grey today. Afterwards only the 10.00 changes colour. The lower band gets no note there, because repeating a number that already has a column would just take space from the name. A line with both prices at 12 keeps the grey brush colour and the full 350 pixels in either layout.

The name must not suffer for the note. I reserve at least 120 pixels for it and measure the note's parts before drawing them. If label and price together do not fit in the rest, only the struck-through price is drawn. If even the price does not fit, nothing is drawn and the name keeps the whole band. The coloured sale price still marks the line in that case.

When a note is drawn, the name has less width than before, and `DrawString` with a plain `StringFormat` wraps text that is too long for its rectangle. In a band half a row high, a wrapped name could lose part of its text above or below. So for those rows only, I set the name's format to a single line with an ellipsis. Rows without a note keep the format they have now, including how a long name wraps.

The order of work in the lower band matters a little. The note has to be measured and drawn before the name, since its width decides how far `resultR` shrinks. A reduced line is never a gift, so the shrunken rectangle never meets the red marker or the second rectangle that the gift case uses.

On resources, the painter creates its brushes and formats on every call and disposes them at the end, so the price brush follows the same pattern. It always exists, with the normal grey for ordinary lines, which keeps the cell definitions free of conditions. The strikeout font and the note's own format live in `using` blocks, and `_gridFont` is only read as the base for that font. The handler keeps its signature, so whatever attaches it to the grid is unaffected.

A check should pin down the decision first: 12 against 10 is reduced, 12 against 12 is not, a sale price above the source price is not, 10.004 against 10.00 is not under a two-decimal format, and a "C" line never is. Painting onto a bitmap can then cover both layouts, a long item name that must end in an ellipsis, and a band so narrow that the label or the whole note gives way. Full-price and gift rows should come out the same as before in each of these.

@@ -2,7 +2,10 @@
  * Custom-draws the sale-flow grid and its header panel by building lists of PaintModel cells and
  * handing them to PaintFunc.RePaint. Each row gets a background that depends on selection, and a
  * top band with the row number, item code, quantity, prices and amount. A bottom band carries the
- * item name, with a red marker when sell_way is "C", and a divider line finishes the row. Rows and
+ * item name, with a red marker when sell_way is "C", and a divider line finishes the row. A line
+ * sold below its source price has its sale price in a separate colour. If there is no source-price
+ * column, its struck-through source price is also drawn at the right end of the bottom band, as
+ * far as the item name leaves room for it. Rows and
  * header both branch on tblNum.Visible: when it is visible, an extra source-price column appears
  * and the fractions shift. RowsAdded forces every row to _rowSize.Height so these two-band rows
  * fit.
@@ -42,6 +45,71 @@
         #region 主界面销售流水
 
         /// <summary>
+        /// Text colour of the sale price on a line that sells below its source price.
+        /// </summary>
+        private static readonly Color _reducedPriceColor = Color.FromArgb(200, 80, 0);
+
+        /// <summary>
+        /// Width in pixels that the source-price note always leaves to the item name.
+        /// </summary>
+        private const float MinNameWidth = 120F;
+
+        /// <summary>
+        /// Tells whether a line is to be marked as sold below its source price.
+        /// </summary>
+        private bool IsReducedPrice(t_rm_saleflow row)
+        {
+            // Gift lines already carry the red marker and are not marked a second time.
+            if (row.sell_way == "C")
+                return false;
+            if (row.sale_price >= row.source_price)
+                return false;
+            // A difference that the price format rounds away would show two equal numbers, so it
+            // does not count as a reduction.
+            string salePrice = row.sale_price.ToString(GParam.FormatPrice);
+            string sourcePrice = row.source_price.ToString(GParam.FormatPrice);
+            return salePrice != sourcePrice;
+        }
+
+        /// <summary>
+        /// Draws the struck-through source price, with its label if there is room, at the right
+        /// end of the name band.
+        /// </summary>
+        /// <returns>The width taken from the band, or 0 when nothing was drawn.</returns>
+        private float DrawSourcePriceNote(Graphics g, RectangleF band, t_rm_saleflow row, SolidBrush brush)
+        {
+            string label = "原价";
+            string price = row.source_price.ToString(GParam.FormatPrice);
+            using (Font struckFont = new Font(_gridFont, _gridFont.Style | FontStyle.Strikeout))
+            using (StringFormat noteFormat = new StringFormat())
+            {
+                noteFormat.Alignment = StringAlignment.Far;
+                noteFormat.LineAlignment = StringAlignment.Center;
+                noteFormat.FormatFlags = StringFormatFlags.NoWrap;
+                noteFormat.Trimming = StringTrimming.None;
+
+                // The name comes first: without room for the price the whole note is left out.
+                float room = band.Width - MinNameWidth;
+                float priceWidth = (float)Math.Ceiling(g.MeasureString(price, struckFont).Width);
+                if (priceWidth > room)
+                    return 0F;
+
+                RectangleF priceR = new RectangleF(band.Right - priceWidth, band.Y, priceWidth, band.Height);
+                g.DrawString(price, struckFont, brush, priceR, noteFormat);
+
+                // The strikeout alone still marks an old price, so the label is the part that is
+                // dropped when only the price fits.
+                float labelWidth = (float)Math.Ceiling(g.MeasureString(label, _gridFont).Width);
+                if (priceWidth + labelWidth > room)
+                    return priceWidth;
+
+                RectangleF labelR = new RectangleF(priceR.X - labelWidth, band.Y, labelWidth, band.Height);
+                g.DrawString(label, _gridFont, brush, labelR, noteFormat);
+                return priceWidth + labelWidth;
+            }
+        }
+
+        /// <summary>
         /// 绘制销售流水栏位(绘制1和2两行数据)
         /// </summary>
         protected void GvSaleFlow_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -55,6 +123,9 @@
             t_rm_saleflow row = _bindingSaleFlow[e.RowIndex] as t_rm_saleflow;
             SolidBrush sb1 = new SolidBrush(_gridBackColor);
             SolidBrush sb = new SolidBrush(Color.FromArgb(100, 100, 100));
+            // The sale price has its own brush, which differs from sb only on reduced lines.
+            bool reduced = IsReducedPrice(row);
+            SolidBrush sbPrice = new SolidBrush(reduced ? _reducedPriceColor : sb.Color);
             StringFormat format = new StringFormat();//填充文字所用的样式
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
@@ -86,7 +157,7 @@
                 lst.Add(new PaintModel() { Text = SIString.TryStr(row.item_no).Trim(), Value = 0.305F, Font = _gridFont, FontBrush = sb, IsTop = true, IsPecent = true, SF = formatn });
                 lst.Add(new PaintModel() { Text = row.sale_qnty.ToString(GParam.FormatQty), Value = 0.15F, Font = _gridFont, FontBrush = sb, IsTop = true, IsPecent = true, SF = formatf });
                 lst.Add(new PaintModel() { Text = row.source_price.ToString(GParam.FormatPrice), Value = 0.15F, Font = _gridFont, FontBrush = sb, IsTop = true, IsPecent = true, SF = formatf });
-                lst.Add(new PaintModel() { Text = row.sale_price.ToString(GParam.FormatPrice), Value = 0.15F, Font = _gridFont, FontBrush = sb, IsTop = true, IsPecent = true, SF = formatf });
+                lst.Add(new PaintModel() { Text = row.sale_price.ToString(GParam.FormatPrice), Value = 0.15F, Font = _gridFont, FontBrush = sbPrice, IsTop = true, IsPecent = true, SF = formatf });
                 lst.Add(new PaintModel() { Text = row.sale_money.ToString(GParam.FormatMoney), Value = 0.245F, Font = _gridFont, FontBrush = sb, IsTop = true, IsPecent = true, SF = formatf });
 
                 PaintFunc.RePaint(e.Graphics, e.RowBounds, lst);
@@ -115,7 +186,7 @@
                 lst.Add(new PaintModel() { Text = (e.RowIndex + 1).ToString(), Value = 30, Font = _gridFont, FontBrush = sb, IsTop = false, IsPecent = false, SF = format });
                 lst.Add(new PaintModel() { Text = SIString.TryStr(row.item_no).Trim(), Value = 0.35F, Font = fontl, FontBrush = sb, IsTop = true, IsPecent = true, SF = formatn });
                 lst.Add(new PaintModel() { Text = row.sale_qnty.ToString(GParam.FormatQty), Value = 0.22F, Font = _gridFont, FontBrush = sb, IsTop = true, IsPecent = true, SF = formatf });
-                lst.Add(new PaintModel() { Text = row.sale_price.ToString(GParam.FormatPrice), Value = 0.19F, Font = _gridFont, FontBrush = sb, IsTop = true, IsPecent = true, SF = formatf });
+                lst.Add(new PaintModel() { Text = row.sale_price.ToString(GParam.FormatPrice), Value = 0.19F, Font = _gridFont, FontBrush = sbPrice, IsTop = true, IsPecent = true, SF = formatf });
                 lst.Add(new PaintModel() { Text = row.sale_money.ToString(GParam.FormatMoney), Value = 0.24F, Font = _gridFont, FontBrush = sb, IsTop = true, IsPecent = true, SF = formatf });
 
                 PaintFunc.RePaint(e.Graphics, e.RowBounds, lst);
@@ -131,9 +202,24 @@
             // row. A row at Y 100, height 60 and width 400 gives the rectangle (30, 130, 350, 30),
             // using integer halving of the height.
             RectangleF resultR = new RectangleF(30, e.RowBounds.Y + e.RowBounds.Height / 2, wRowth, e.RowBounds.Height / 2);
+            // Without a source-price column, a reduced line shows its source price at the right end
+            // of this band, and the name gets the width that is left.
+            float noteWidth = 0F;
+            if (reduced && !tblNum.Visible)
+            {
+                noteWidth = DrawSourcePriceNote(e.Graphics, resultR, row, sb);
+                resultR.Width -= noteWidth;
+            }
             StringFormat sformat = new System.Drawing.StringFormat();
             sformat.Alignment = StringAlignment.Near;
             sformat.LineAlignment = StringAlignment.Center;
+            // Beside a note, a long name is cut with an ellipsis instead of wrapping in the
+            // narrower band.
+            if (noteWidth > 0)
+            {
+                sformat.FormatFlags |= StringFormatFlags.NoWrap;
+                sformat.Trimming = StringTrimming.EllipsisCharacter;
+            }
             string totalStr = string.Format("{0}", SIString.TryStr(row.last_item_name).Trim());
             // For sell_way "C" the red marker takes the left slot and the name moves to x = 85 so
             // the two do not overlap.
@@ -155,6 +241,7 @@
             // here before returning.
             sb1.Dispose();
             sb.Dispose();
+            sbPrice.Dispose();
             format.Dispose();
             formatn.Dispose();
             formatf.Dispose();
